With Equalized on, the alpha of a tween can come from the wrong pair of colours when a colour occurs more than once in the list, and the component can fail at factor 0 or 1 when the two colours at that end differ only in alpha. With Equalized off, a curved path can likewise be cut at the later occurrence of a repeated colour. Both modes should place the colours along the path in list order, each at its first pass after the previous colour, and factors at the ends should give the end colours' alpha. Lists without repeats should keep their results.

Two places work out where the input colours sit on the path, and they do it differently. The curved branch walks through the interior colours and looks for each one only on the part of the path after the previous cut. The Equalized branch asks `tweenPath.ClosestPoint` for every interior colour over the whole path, with no regard for the colour before it.

That matters because the Equalized branch treats `splitParams` as a rising list. The search that follows takes the first split parameter at or above the factor. If a colour comes back later in the list, the path passes through the same point twice at the same distance, and a search over the whole path may return either pass. Once one parameter falls below its predecessor, the pair chosen for a factor no longer has to be the pair the factor lies between.

A concrete case is black with alpha 0, red with alpha 255, black with alpha 0 and blue with alpha 255, on a path with straight sides. The three sides are equally long, so I take the colours to sit at 0, 1/3, 2/3 and 1. For the second black the present lines may find the pass at 0, which gives 0, 1/3, 0, 1. A path parameter of 0.6 then stops at the final 1 and picks the black to blue pair, with a fraction of 0.6 over the span from 0 to 1. Alpha blended with that is 153.

The point itself lies four fifths of the way from red to the second black, so the alpha ought to be 51. With ordered parameters 0, 1/3, 2/3, 1 the same factor picks the red to black pair, and (0.6 − 1/3) / (1/3) is 0.8. That takes 255 down to 51. RGB is right in both cases, because the pair only serves the alpha blend, and this makes the fault easy to overlook.

The second fault is the division by `oldFmax - oldFmin`. If the first two colours share their RGB and differ in alpha, the second one is closest to the path start and the parameters begin 0, 0. Factor 0 uses pair 0, so the formula is zero divided by zero, which is NaN. Neither clamp below catches NaN, since both comparisons are false. The fraction is then probably passed through `Convert.ToInt32` as part of the alpha, and that throws for NaN. The same happens at factor 1 when the last two colours share a point and the interior one is found at 1.

The curved branch has the ordering right but still has a tie of its own. For black, white, black, white, the first white is searched for from 0 to 1.0, and that stretch holds both whites. Should the search return the end, the next `Trim` runs from 1.0 to 1.0, which probably yields null, and calling `ClosestPoint` on it fails. So simply copying this loop into the Equalized branch would swap a wrong alpha for a possible exception there.

I therefore want one routine, `LocateColors`, that both branches call, and it has to resolve the tie itself. It returns one parameter per colour: 0 for the first, 1 for the last, and for each interior colour the first place after its predecessor where the path reaches it. A colour equal in RGB to the one before it repeats the previous parameter, so the list never goes down.

To get the first pass, the routine tests the path in short stretches and stops at the first that comes within 0.01 of the point. Colour points have whole-number coordinates, so 0.01 is far below one channel step. Each span is divided into as many stretches as the curve's degree. A straight span needs only one, while a span of higher degree can bend through several colours and deserves a finer look. If no stretch comes that close, the nearest one wins, which matches what a plain closest-point search would give.

I considered deriving the parameters from the knot style instead, since chord and uniform spacing suggest where the points should fall. That rests on how Rhino parameterises interpolated curves for every degree and for the periodic styles, which I would have to verify. Measuring on the finished path makes no such assumption. Two passes of one colour inside a single short stretch would still be left to `ClosestPoint`, but another colour has to lie between them, so that should be very rare.

With a parameter for every colour, the curved branch no longer needs its piece arithmetic. Today `piece` is the pair index minus the number of repeated colours before it, because repeats add no cut to `Split`. I can trim one piece per pair instead, so that the piece number is the pair index. For A, A, B, C and pair index 2, the present count gives piece 1; in the new layout it is entry 2, and entry 0 stays null for the A to A pair.

The null entry also replaces `samePoint`. A pair without a piece takes its RGB from the colour point, exactly as a pair of identical points does now. If `Trim` ever fails on a degenerate range, the same path yields the pair's first colour instead of an exception. Setting each piece's domain to `domain` can happen when the piece is made, once instead of for every factor that lands on it. The fallback to the whole path when `Split` returns nothing has no further use, as every pair has its own range.

In the Equalized branch the parameters depend only on the path and the colours, yet they are rebuilt inside the loop for every factor. I compute them once before the loop and keep the name `splitParams`, so the pair search and the span lookup work as they stand. For the fraction, a factor of 1 or more gives 1, a factor of 0 or less keeps the initial 0, and only factors strictly between are divided. The pair found for such a factor starts below it and ends at or above it, so its span cannot be empty.

For end factors with a proper span nothing changes: the old formula gave at least 1 or at most 0 there, and the clamps turned that into the same values. A repeated colour in the middle gives two equal parameters, and the search passes over the empty span between them. Lists without repeats should keep their cuts, up to the 0.01 tolerance, because only one stretch then normally reaches each colour.

Tests should pin the black, red, black, blue case with Equalized on and factor 0.6, expecting alpha 51. They should also cover a list whose first two colours differ only in alpha at factor 0, its mirror at factor 1, and black, white, black, white on a curved path with whole-number factors, which should return the input colours in both alpha and RGB. A list of distinct colours compared before and after in both modes would guard the ordinary results. These need a running Rhino, since the geometry calls are native.

@@ -343,54 +343,38 @@
                 }
                 else //if tweening over a curve
                 {
-                    // The path is cut at the parameter closest to each interior colour point, looked
-                    // for after the previous cut. This gives one piece for each pair of differing
-                    // colours; a repeated colour adds no cut and its pair has no piece.
-                    List<double> splitParams = new List<double>() { 0 };
-                    // The loop starts at 1 and stops before the last colour because the path ends
-                    // already mark the first and last colours. Searching only the part after the
-                    // previous cut keeps each new cut at or after the last one, even when the path
-                    // passes near a colour twice.
-                    for (int por = 1; por < colorList.Count - 1; por ++)
+                    // The path is cut where it reaches each colour, in list order, and piece n
+                    // belongs to the pair of colours n and n + 1.
+                    List<double> colorParams = LocateColors(tweenPath, colorPoints);
+
+                    //split our tween path in between each color
+                    Curve[] tweenPrts = new Curve[colorList.Count - 1];
+                    for (int por = 0; por < tweenPrts.Length; por ++)
                     {
                         // The comparison is on R, G and B only, so two colours that differ only in
-                        // alpha count as the same point here.
-                        if (colorPoints[por] == colorPoints[por - 1])
+                        // alpha count as the same point here. Such a pair covers no stretch of the
+                        // path, and its entry stays null.
+                        if (colorPoints[por] == colorPoints[por + 1])
                         {
                             continue;
                         }
-                        double splitParam = 0;
-                        tweenPath.Trim(splitParams[splitParams.Count - 1], 1.0).ClosestPoint(colorPoints[por], out splitParam);
-                        splitParams.Add(splitParam);
-                    }
-
-                    //split our tween path in between each color
-                    Curve[] tweenPrts = tweenPath.Split(splitParams);
-                    // When Split yields no pieces, the whole path is used as the only piece.
-                    if (tweenPrts == null || tweenPrts.Length == 0)
-                    {
-                        tweenPrts = new Curve[] { tweenPath };
+                        tweenPrts[por] = tweenPath.Trim(colorParams[por], colorParams[por + 1]);
+
+                        //set the curve part parameters to be normal again
+                        if (tweenPrts[por] != null)
+                        {
+                            // Resetting the piece domain to 0 to 1 lets the fraction be used
+                            // directly as the piece's parameter.
+                            tweenPrts[por].Domain = domain;
+                        }
                     }
                     for (int tpb = 0; tpb < tweenFactor.Count; tpb ++)
                     {
-                        // The piece number is the pair index minus the repeated colours before it.
-                        // For example, with colours A, A, B, C and pair index 2 (B to C), k = 1
-                        // matches A = A and k = 2 does not, so the result is piece 1, the B to C
-                        // piece, because the A to A pair added no cut.
-                        int piece = colorIndex[tpb] - Enumerable.Range(1, colorIndex[tpb]).Count(k => colorPoints[k] == colorPoints[k - 1]);
+                        int piece = colorIndex[tpb];
+
                         // A pair of identical points has no piece of its own, so its RGB is the
                         // colour point itself and only alpha is blended.
-                        bool samePoint = colorPoints[colorIndex[tpb]] == colorPoints[colorIndex[tpb] + 1];
-
-                        //set the curve part parameters to be normal again
-                        if (!samePoint)
-                        {
-                            // Resetting the piece domain to 0 to 1 lets the fraction be used
-                            // directly as the piece's parameter.
-                            tweenPrts[piece].Domain = domain;
-                        }
-
-                        if (samePoint)
+                        if (tweenPrts[piece] == null)
                         {
                             resultPt = colorPoints[colorIndex[tpb]];
                         }
@@ -470,6 +454,10 @@
                     }
                 }
 
+                // The path parameter of every colour, in list order; for example, three colours
+                // whose middle point sits at parameter 0.4 give 0, 0.4, 1.
+                List<double> splitParams = LocateColors(tweenPath, colorPoints);
+
                 // Each factor's RGB comes from the whole path; the colour pair found afterwards
                 // only serves the alpha blend.
                 for (int tpb = 0; tpb < tweenFactor.Count; tpb ++)
@@ -504,19 +492,6 @@
                             tweenFactor[tpb] = newParam;
                         }
                     }
-
-                    //split our tween path in between each color
-                    List<double> splitParams = new List<double>() { 0 };
-                    // Holds the closest-point parameter of each interior colour on the whole path,
-                    // framed by 0 and 1; for example, three colours whose middle point sits at
-                    // parameter 0.4 give 0, 0.4, 1.
-                    for (int por = 1; por < colorList.Count - 1; por++)
-                    {
-                        double splitParam = 0;
-                        tweenPath.ClosestPoint(colorPoints[por], out splitParam);
-                        splitParams.Add(splitParam);
-                    }
-                    splitParams.Add(1);
 
                     //conditional statements to find out the color's index based on the tween factor value
                     int colorIndex = 0;
@@ -557,7 +532,17 @@
                     double newFmin = 0;
                     double newFmax = 1;
 
-                    factorResult = newFmin + (tweenFactor[tpb] - oldFmin) * (newFmax - newFmin) / (oldFmax - oldFmin);
+                    // A factor at or beyond an end of the path stands for the first or last colour
+                    // itself. It is not divided by its span, which is empty when the two colours at
+                    // that end share their RGB.
+                    if (tweenFactor[tpb] >= 1)
+                    {
+                        factorResult = 1;
+                    }
+                    else if (tweenFactor[tpb] > 0)
+                    {
+                        factorResult = newFmin + (tweenFactor[tpb] - oldFmin) * (newFmax - newFmin) / (oldFmax - oldFmin);
+                    }
 
                     //clamp the calculated segment curve parameter
                     if (factorResult <= 0)
@@ -604,6 +589,60 @@
 
             // The early return for fewer than two colours skips this call entirely.
             DA.SetDataList(0, tweenColors);
+        }
+
+        /// <summary>
+        /// Finds the path parameter of every colour point, in list order, with 0 for the first and
+        /// 1 for the last. Each point is looked for from the previous one onwards, so the values
+        /// never decrease, and a point equal to the one before it repeats that parameter.
+        /// </summary>
+        private static List<double> LocateColors(Curve path, List<Point3d> colorPoints)
+        {
+            // The path counts as reaching a colour within this distance, far below one channel step.
+            const double tolerance = 0.01;
+            int degree = path.Degree;
+            List<double> colorParams = new List<double>() { 0 };
+
+            for (int clp = 1; clp < colorPoints.Count - 1; clp ++)
+            {
+                double start = colorParams[clp - 1];
+                double colorParam = start;
+                double nearest = double.MaxValue;
+                bool repeated = colorPoints[clp] == colorPoints[clp - 1];
+
+                // A colour that comes back later in the list lies on the path more than once, so
+                // the path is searched in short stretches and the first one to reach the colour
+                // wins. A span of higher degree can bend through more colours and gets more
+                // stretches.
+                for (int str = 0; !repeated && nearest > tolerance && str < path.SpanCount * degree; str ++)
+                {
+                    Interval span = path.SpanDomain(str / degree);
+                    double from = Math.Max(start, span.ParameterAt((double)(str % degree) / degree));
+                    double to = span.ParameterAt((str % degree + 1.0) / degree);
+                    if (to <= from)
+                    {
+                        continue; //this stretch lies before the previous color
+                    }
+
+                    Curve stretch = path.Trim(from, to);
+                    double param = 0;
+                    if (stretch == null || !stretch.ClosestPoint(colorPoints[clp], out param))
+                    {
+                        continue;
+                    }
+
+                    double distance = path.PointAt(param).DistanceTo(colorPoints[clp]);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        colorParam = param;
+                    }
+                }
+                colorParams.Add(colorParam);
+            }
+            colorParams.Add(1);
+
+            return colorParams;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.PfTwnThruColsIcon;
